The code that defines the CGrade table says everything several times over. Each of the five columns appears in a banner comment, a local variable used only once, a field constant and a separate add call, and the comment above each constant repeats the name again. The two remarks that carry real information, about the decimal amount and the unset statistic time, are easy to miss. Make the definition short enough to read as a list of columns, with those remarks kept. The resulting table, its column order and types, and every public constant must stay exactly as they are.

The table definition is a small amount of information wrapped in a lot of ceremony. What matters is one table name and five pairs of column name and type, in a fixed order. The present lines spend a banner comment, a named local and an Add call on every column, so the name CGradeID, for instance, turns up in the banner, in col_CGRADEID twice and in CGRADEID_FIELD before the reader learns only that it is a string column.

The cause is that every column is built as a standalone DataColumn, put in a local, and then handed to the collection. That shape is useful when something is set on the column between the two steps, such as a default value or a null rule. Here nothing is: between construction and Add there are at most comments. None of the five locals is used for anything except its own Add call.

DataColumnCollection already has an Add overload that takes the name and the type, creates the column and appends it. It does what each pair of statements does by hand, with the same two arguments, so each column becomes a single call. I prefer that to a private helper of my own, which would only forward to the same overload under another name. I also considered an array of name and type pairs walked by a loop, but five entries do not earn a loop, and the remarks on the amount and the time sit more naturally next to plain statements.

The table itself has the same pattern. It is constructed at the top and attached to Tables at the very end under another banner. Tables.Add with a name creates the table, attaches it and returns it, so the first statement can do both jobs and the closing step disappears. This does mean the table belongs to the data set while its columns are still being added. DataTable allows columns to be added at any time, no rows exist at that point, and all of it happens inside one private method, so the end state is the same.

Order is the one thing that could go wrong quietly. Code reading a row by position depends on CGradeID being 0, OperatorID 1, GradeAmount 2, LastStatisticTime 3 and Memo 4. The overload appends, just as the present calls do, so I keep the five calls in their present sequence and the ordinals follow.

Two comments in the method are worth more than the rest. One says that GradeAmount is a decimal column whose assigned values must convert and whose unset value reads as DBNull rather than 0. The other says that LastStatisticTime has no default. Both remain true, because the overload sets no default either. I keep their wording and place them directly above the call they describe, where they now stand out because the banners around them are gone.

The constants have the same repetition. A comment such as the one reading CGrade --- GradeAmount sits above a constant whose identifier and value both already say so. Six of those tell the reader nothing. What they leave unsaid is that the first constant names the table while the other five name columns, listed in the same order in which the columns are added. Two short comments can say that once, and the five column constants can then stand together as a group.

While these declarations are being tightened I also write string and decimal in place of System.String and System.Decimal. The keywords are aliases for the very same types, so the constants keep their type and their compiled values, and typeof gives the same Type object. DateTime has no keyword, so I leave System.DateTime as it stands. The constant names and the literals do not move by a character, since other code probably uses them as keys and may have them compiled in.

A concrete case shows the equivalence. Under the present lines, a new CGradeData has one table called CGrade, and its column at index 2 is GradeAmount with data type Decimal. In a fresh row that column reads as DBNull, and assigning the integer 12 stores the decimal 12. Under the new lines the call with GRADEAMOUNT_FIELD and typeof(decimal) is the third Add, so the index is still 2, the type is still Decimal, the fresh value is still DBNull and 12 is still stored as a decimal.

The same holds at the other end of the table. Memo is the fifth column added in both forms, so it sits at index 4 as a string column. Nothing in the present lines adjusts its length or nullability, so there is no setting that the shorter call could lose.

A test should pin the shape rather than the way it is built: exactly one table named CGrade, five columns, and for each index the expected name and data type. It should also check that GradeAmount and LastStatisticTime read as DBNull in a new row. Such a test passes against the present code as well as the shorter form, which makes it a fair guard for a change that is meant to alter nothing observable. A serialization round trip would be a sensible addition, since the restored data set ought to show the same single table and the same five columns.

@@ -37,61 +37,34 @@
         private void BuildDataTables()
         {
         
-            //==== Create DataTables ====
-            DataTable CGradeTable = new DataTable(CGRADE_TABLE);
-            
-            //===== Create DataColumns =====
-            DataColumnCollection CGradeTable_Columns = CGradeTable.Columns;
+            DataTable CGradeTable = Tables.Add(CGRADE_TABLE);
 
-            //------ Create DataColumn CGradeID ------
-            DataColumn col_CGRADEID = new DataColumn(CGRADEID_FIELD, typeof(System.String));
-            CGradeTable_Columns.Add(col_CGRADEID);            
+            CGradeTable.Columns.Add(CGRADEID_FIELD, typeof(string));
 
-            //------ Create DataColumn OperatorID ------
-            DataColumn col_OPERATORID = new DataColumn(OPERATORID_FIELD, typeof(System.String));
-            CGradeTable_Columns.Add(col_OPERATORID);            
+            CGradeTable.Columns.Add(OPERATORID_FIELD, typeof(string));
 
-            //------ Create DataColumn GradeAmount ------
-            DataColumn col_GRADEAMOUNT = new DataColumn(GRADEAMOUNT_FIELD, typeof(System.Decimal));
             // A Decimal column. Assigned values must convert to decimal or the assignment throws,
             // and an amount that was never set reads as DBNull rather than 0.
-            CGradeTable_Columns.Add(col_GRADEAMOUNT);            
+            CGradeTable.Columns.Add(GRADEAMOUNT_FIELD, typeof(decimal));
 
-            //------ Create DataColumn LastStatisticTime ------
-            DataColumn col_LASTSTATISTICTIME = new DataColumn(LASTSTATISTICTIME_FIELD, typeof(System.DateTime));
             // There is no default, so the last statistic time is DBNull until written.
-            CGradeTable_Columns.Add(col_LASTSTATISTICTIME);            
+            CGradeTable.Columns.Add(LASTSTATISTICTIME_FIELD, typeof(System.DateTime));
 
-            //------ Create DataColumn Memo ------
-            DataColumn col_MEMO = new DataColumn(MEMO_FIELD, typeof(System.String));
-            CGradeTable_Columns.Add(col_MEMO);
-            
-
-
-            //==== Add DataTables into DataSet ====
-            Tables.Add(CGradeTable);
+            CGradeTable.Columns.Add(MEMO_FIELD, typeof(string));
         }
 
 
         #region 字段常量 
 
-        // CGrade --- CGrade
-        public const System.String CGRADE_TABLE = "CGrade";
+        // Table name.
+        public const string CGRADE_TABLE = "CGrade";
 
-        // CGrade --- CGradeID
-        public const System.String CGRADEID_FIELD = "CGradeID";
-
-        // CGrade --- OperatorID
-        public const System.String OPERATORID_FIELD = "OperatorID";
-
-        // CGrade --- GradeAmount
-        public const System.String GRADEAMOUNT_FIELD = "GradeAmount";
-
-        // CGrade --- LastStatisticTime
-        public const System.String LASTSTATISTICTIME_FIELD = "LastStatisticTime";
-
-        // CGrade --- Memo
-        public const System.String MEMO_FIELD = "Memo";
+        // Column names, in the order in which the columns are added.
+        public const string CGRADEID_FIELD = "CGradeID";
+        public const string OPERATORID_FIELD = "OperatorID";
+        public const string GRADEAMOUNT_FIELD = "GradeAmount";
+        public const string LASTSTATISTICTIME_FIELD = "LastStatisticTime";
+        public const string MEMO_FIELD = "Memo";
 
 
         #endregion
